The animated panel base class fails silently in its most confusing cases. If ShowSubElements or HideSubElements is given a name that matches no descendant, for example after a typo or a prefab rename, nothing animates but the completion callback still fires, and no message says so. HideSelfWithAnim ignores calls on a closed panel without a word. A fade-out that is cut short never calls OnPanelHideComplete, and nothing reports that either. These cases should produce warnings that name the panel. An opt-in trace of the show and hide animations should make the sequence easy to follow.

The class runs three kinds of animation. There is the panel fade-in started from `Open`. There is the fade-out started by `HideSelfWithAnim`, which ends in `OnPanelHideComplete`. There is the scale in and out of named descendants through `ShowSubElements` and `HideSubElements`. All of them go through one private coroutine, `Animate`, which steps progress from 0 to 1 in unscaled time. It stops early, without a word, as soon as its `isValid` check returns false. Each guard in the class takes the quiet path. That makes sense for the player, but it leaves a developer with no clue when a panel misbehaves.

The sub element lookup is the clearest gap. `FindSubElements` walks the hierarchy and collects every descendant whose name equals the string passed in. If the name is wrong, the list is empty. `ShowSubElements` then loops over nothing and still starts `Animate` with `ELEMENT_ANIM_TIME`. `SetScale` is applied to zero transforms each frame, and when the time runs out `onDone` runs as if everything worked. The wave panel passes `AnimShowComplete` as that callback, and the gaming panel toggles "Gamingpanel_Setting" this way. Take a call with "Gamingpanel_Settings" instead. Today it gives an invisible settings group, a callback roughly 0.3 seconds later and no log line at all. After the change the same call still shows nothing and still calls back after the same time. It also logs a warning that names the panel type, the panel's object name, the action ("ShowSubElements") and the missing element name.

I want to keep the behaviour on an empty match exactly as it is. I will not throw, and I will not skip `onDone`. Callers chain further work off that callback, and skipping it would turn a cosmetic bug into a stalled UI flow. The warning is the whole change for this case. The same check goes into `HideSubElements`, whose completion callback deactivates the elements and resets their scale before calling `onDone`. With an empty list that loop is a no-op too, and the callback order stays the same.

`HideSelfWithAnim` has a combined guard, `m_IsHiding || !isOpen`. These two conditions mean different things. Calling it while a hide is already running is normal. A close button tapped twice is the usual cause, and several panels call `HideSelfWithAnim` from button handlers. Calling it on a panel that is not open is more likely a mistake in the caller, perhaps a handler left wired to a panel that was already closed some other way. So I split the guard. The already-hiding case only produces a trace line, and the closed case produces a warning. Both still return without starting anything. When both are true, the already-hiding branch is checked first and returns first, just as the single `||` did, so the result is the same.

The early stop inside `Animate` is the next blind spot. The hide animation's validity check is `animID == m_PanelAnimID && isOpen`. That can fail in two ways. First, `PlayShowAnim` bumps `m_PanelAnimID` while the hide is running, which happens when the panel is reopened mid-fade. That is a deliberate hand-off and only worth a trace. Second, the panel stops being open before the fade ends. Then the coroutine breaks out, `m_IsHiding` is left true and `OnPanelHideComplete` is never called. Several subclasses override that method and call the base, so probably their closing logic lives there, and skipping it silently is exactly the kind of thing that needs a warning.

I could report early stops inside `Animate` itself. But `Animate` only sees a `Func<bool>`, so it cannot say which of the two reasons applied, and the sub element animations pass `null` there anyway. So the panel checks become a small helper that takes the animation id, a label and whether the panel must still be open. It returns the same boolean as the inline lambdas did and logs why it returned false. The hide passes the label "hide" and requires the panel to be open. The show passes "show" and does not, which matches its current check of `animID == m_PanelAnimID` alone.

Logging from inside a check that runs every frame looks risky, but it is not. `Animate` calls `isValid` once per frame and does `yield break` the first time it returns false. It also checks once more after the loop, and there too a false result ends the coroutine. So the helper reports a given stop at most once, and a valid animation reports nothing from the check.

The trace messages need a switch. Logging every panel fade in a shipped game would flood the console, since panels open and close constantly. I add a public static flag that is off by default. A developer can turn it on from a debug menu or the editor and see messages like "show anim #3 started", "hide anim #4 started", "hide anim #4 superseded by anim #5" and "hide anim #6 done, calling OnPanelHideComplete". Warnings ignore the flag, because they report probable mistakes and not the normal flow. I avoid a serialized per-panel field. That would add data to every panel prefab for something purely diagnostic, and a static toggle is easier to flip for all panels at once.

Every message goes through one formatting helper. It prefixes the concrete panel type from `GetType().Name` and the GameObject name, and the message is logged with `this` as the context object. Many panels share this base class and some prefabs may share names, so the type plus object name is what makes a message useful. The context object lets a click on the console entry highlight the panel in the hierarchy. Both `Debug.Log` and `Debug.LogWarning` with a context argument come from UnityEngine, which the file already imports.

Some places need a small adjustment. `ReOpen` gets a trace when it finds `m_IsHiding` set. That is the moment the hide is dropped, and the next frame will also trace the supersession from the validity helper. `PlayShowAnim` traces its start. Its completion callback changes from `null` to a lambda that only traces. `Animate` calls `onDone` after `step(1)`, so the alpha still ends at 1 first, and the callback has no other effect. The hide's completion lambda gets a trace before it clears `m_IsHiding` and calls `OnPanelHideComplete`, in the same order as before.

I will not touch `Animate`'s timing or the `SetScale` calls. I also leave alone the fact that `HideSubElements` snapshots its list at call time. If a sub element is destroyed mid-animation, Unity will already complain loudly about the missing transform, so adding a message there would only duplicate it.

A test would check several cases. A panel with no child named "Missing" gets `ShowSubElements("Missing", cb)`. It should log exactly one warning containing "Missing" and still invoke `cb` once after the element animation time. `HideSelfWithAnim` on a closed panel should log one warning and start no coroutine. On an open panel, a second call during the fade should log nothing with the trace flag off. Closing the panel during the fade should produce one warning and no `OnPanelHideComplete` call. Reopening during the fade should produce no warning at all, only trace output when the flag is on. With the flag off, a normal open-then-hide cycle must log nothing.

The class summary mentions nothing about logging, so the new field carries its own doc comment explaining the switch. The `HideSelfWithAnim` summary ("Ignored while already hiding or closed") stays accurate, because both cases are still ignored. The public members other files call keep their names and signatures, and the callbacks they pass fire exactly when they do now.

@@ -20,6 +20,13 @@
         private int m_PanelAnimID;
         private bool m_IsHiding;
 
+        /// <summary>
+        /// When true, every panel built on this class logs the start, end and early stop of its
+        /// show and hide animations. Off by default; warnings about probable misuse are logged
+        /// regardless of this switch.
+        /// </summary>
+        public static bool logAnimTrace = false;
+
         #region Public
 
         /// <summary>
@@ -28,17 +35,25 @@
         /// </summary>
         public void HideSelfWithAnim()
         {
-            if (m_IsHiding || !isOpen)
-            {
+            if (m_IsHiding)
+            {
+                Trace("HideSelfWithAnim ignored: already hiding");
+                return;
+            }
+            if (!isOpen)
+            {
+                Debug.LogWarning(Describe("HideSelfWithAnim ignored: panel is not open"), this);
                 return;
             }
             m_IsHiding = true;
             int animID = ++m_PanelAnimID;
+            Trace("hide anim #" + animID + " started");
             StartCoroutine(Animate(PANEL_ANIM_TIME, t => canvasGroup.alpha = 1 - t, () =>
             {
+                Trace("hide anim #" + animID + " done, calling OnPanelHideComplete");
                 m_IsHiding = false;
                 OnPanelHideComplete();
-            }, () => animID == m_PanelAnimID && isOpen));
+            }, () => IsPanelAnimValid(animID, "hide", true)));
         }
 
         /// <summary>
@@ -48,6 +63,7 @@
         public void ShowSubElements(string elementName, Action onDone = null)
         {
             List<Transform> elements = FindSubElements(elementName);
+            CheckSubElements("ShowSubElements", elementName, elements);
             for (int i = 0; i < elements.Count; i++)
             {
                 elements[i].localScale = Vector3.zero;
@@ -63,6 +79,7 @@
         public void HideSubElements(string elementName, Action onDone = null)
         {
             List<Transform> elements = FindSubElements(elementName);
+            CheckSubElements("HideSubElements", elementName, elements);
             StartCoroutine(Animate(ELEMENT_ANIM_TIME, t => SetScale(elements, 1 - t), () =>
             {
                 for (int i = 0; i < elements.Count; i++)
@@ -97,6 +114,7 @@
             // Opened again while hiding: the hide is dropped and the panel shows again.
             if (m_IsHiding)
             {
+                Trace("reopened while hiding: hide anim #" + m_PanelAnimID + " dropped, showing again");
                 PlayShowAnim();
             }
         }
@@ -105,8 +123,11 @@
         {
             m_IsHiding = false;
             int animID = ++m_PanelAnimID;
+            Trace("show anim #" + animID + " started");
             canvasGroup.alpha = 0;
-            StartCoroutine(Animate(PANEL_ANIM_TIME, t => canvasGroup.alpha = t, null, () => animID == m_PanelAnimID));
+            StartCoroutine(Animate(PANEL_ANIM_TIME, t => canvasGroup.alpha = t,
+                () => Trace("show anim #" + animID + " done"),
+                () => IsPanelAnimValid(animID, "show", false)));
         }
 
         #endregion
@@ -176,6 +197,49 @@
             }
         }
 
+        /// <summary>
+        /// Whether the panel animation <paramref name="animID"/> may go on; logs why when it may not.
+        /// </summary>
+        private bool IsPanelAnimValid(int animID, string animName, bool needsOpen)
+        {
+            if (animID != m_PanelAnimID)
+            {
+                Trace(animName + " anim #" + animID + " superseded by anim #" + m_PanelAnimID);
+                return false;
+            }
+            if (needsOpen && !isOpen)
+            {
+                Debug.LogWarning(Describe(animName + " anim #" + animID
+                    + " stopped: panel closed before it finished, OnPanelHideComplete is not called"), this);
+                return false;
+            }
+            return true;
+        }
+
+        private void CheckSubElements(string action, string elementName, List<Transform> elements)
+        {
+            if (elements.Count == 0)
+            {
+                Debug.LogWarning(Describe(action + ": no descendant named '" + elementName
+                    + "' found; nothing is animated, onDone still runs after the animation time"), this);
+                return;
+            }
+            Trace(action + ": " + elements.Count + " element(s) named '" + elementName + "'");
+        }
+
+        private void Trace(string message)
+        {
+            if (logAnimTrace)
+            {
+                Debug.Log(Describe(message), this);
+            }
+        }
+
+        private string Describe(string message)
+        {
+            return "[" + GetType().Name + " '" + name + "'] " + message;
+        }
+
         private static void SetScale(List<Transform> elements, float scale)
         {
             for (int i = 0; i < elements.Count; i++)
